The test that cancels M001's requests leaves the database changed. It sets both of M001's rows to Submitted, then cancels TI2002, and never puts the seeded statuses back. Any later test in the run, and every later run, sees altered data instead of the seed, even though the file's results are meant to rest on the seeded requests. The test should leave those rows as it found them, including when one of its assertions fails. It should also confirm in the database that the unchecked row was not touched.

CancelSetsTheCheckedOpenRequestsToCancelled starts by running an UPDATE that sets Status = 2 for every transferin row with ClientId 'M001', so that both rows can be cancelled. It then posts Cancel Orders twice and checks the page and the table. Nothing runs afterwards. When the test ends, TI2001 holds 2 and TI2002 holds 5, whatever the seed gave them. The header comment only promises that tests changing rows do not overlap, because parallel runs are off. It does not promise that they clean up. So the seeded data is quietly replaced by this test's data for the rest of the run and for every later run against the same database. Today ExportAndCancelFollowTheCategory reads M001 only for its buttons. Any check that later looks at M001's statuses would depend on whether this test ran first.

My fix is to read TI2001's and TI2002's statuses before the test touches anything, using the same SELECT Status ... WHERE FormNo = query the test already uses for TI2002. The body then runs inside try, and finally writes both values back with one UPDATE per FormNo. I use finally rather than plain statements at the end because a failed Assert throws. If the page stopped showing Cancelled, the rows would otherwise stay modified, which is exactly the case where clean data matters most for the next run. I also considered reseeding the whole table or wrapping the test in a transaction. The page posts go through the running site, however, and probably use their own connection, so a transaction in the test would not cover them. Restoring just the two known rows is the narrowest thing that works.

Take an example where the seed gives both rows some status s. Under the present lines the table ends with TI2001 = "2" and TI2002 = "5". Under the new lines it ends with both rows back at s. That holds whether the run passes or stops at, say, the ">Cancelled<" check. The restore builds its SQL from the strings Site.Sql returned. That is fine for the numeric statuses this table holds. It would need care only if a seeded status were NULL, which the seed probably never sets for these rows.

While the body is being wrapped, I add one check that fits the test's own claim. The comment says TI2001 "stays Submitted", but only the rendered row is checked. A SELECT Status for TI2001 must still give "2" after the cancel, so the server cannot have cancelled both rows and only rendered one wrongly. No existing assertion is dropped or loosened.

The header comment also needs one more sentence. It should say that tests which change rows put back the seeded values, so the stated rule matches what the cancel test now does.

@@ -2,7 +2,8 @@
  * Drives the client site as users of different categories and checks listing, paging, filters,
  * view links, cancelling, Excel export and headers through the rendered HTML and the database. The
  * results depend on the seeded requests, and Site.cs turns off parallel runs so that tests
- * changing rows do not overlap.
+ * changing rows do not overlap. A test that changes rows puts back the seeded values before it
+ * ends, so that later tests and later runs see the same data.
  */
 using Xunit;
 
@@ -82,18 +83,30 @@
     [Fact]
     public void CancelSetsTheCheckedOpenRequestsToCancelled()
     {
-        // Status 2 makes both of M001's requests cancellable.
-        Site.Sql("UPDATE transferin SET Status = 2 WHERE ClientId = 'M001'");
-        var site = new Site(Site.Client, "M001");
-        // A post with no box checked must change nothing, so both rows still read 2.
-        site.Post("btnCancelOrders", "Cancel Orders");
-        Assert.Equal("2|2", Site.Sql("SELECT string_agg(Status::text, '|') FROM transferin WHERE ClientId = 'M001'"));
-        // ctl02 is the first row, TI2002. Only that row becomes status 5 and shows Cancelled,
-        // while TI2001 stays Submitted.
-        site.Post("btnCancelOrders", "Cancel Orders", "grdTIBook$ctl02$chk", "on");
-        Assert.Contains(">Cancelled<", site.Row("TI2002"));
-        Assert.Contains(">Submitted<", site.Row("TI2001"));
-        Assert.Equal("5", Site.Sql("SELECT Status FROM transferin WHERE FormNo = 'TI2002'"));
+        // Remember the seeded statuses so that both rows can be put back, even if a check fails.
+        var seeded2001 = Site.Sql("SELECT Status FROM transferin WHERE FormNo = 'TI2001'");
+        var seeded2002 = Site.Sql("SELECT Status FROM transferin WHERE FormNo = 'TI2002'");
+        try
+        {
+            // Status 2 makes both of M001's requests cancellable.
+            Site.Sql("UPDATE transferin SET Status = 2 WHERE ClientId = 'M001'");
+            var site = new Site(Site.Client, "M001");
+            // A post with no box checked must change nothing, so both rows still read 2.
+            site.Post("btnCancelOrders", "Cancel Orders");
+            Assert.Equal("2|2", Site.Sql("SELECT string_agg(Status::text, '|') FROM transferin WHERE ClientId = 'M001'"));
+            // ctl02 is the first row, TI2002. Only that row becomes status 5 and shows Cancelled,
+            // while TI2001 stays Submitted on the page and in the table.
+            site.Post("btnCancelOrders", "Cancel Orders", "grdTIBook$ctl02$chk", "on");
+            Assert.Contains(">Cancelled<", site.Row("TI2002"));
+            Assert.Contains(">Submitted<", site.Row("TI2001"));
+            Assert.Equal("5", Site.Sql("SELECT Status FROM transferin WHERE FormNo = 'TI2002'"));
+            Assert.Equal("2", Site.Sql("SELECT Status FROM transferin WHERE FormNo = 'TI2001'"));
+        }
+        finally
+        {
+            Site.Sql("UPDATE transferin SET Status = " + seeded2001 + " WHERE FormNo = 'TI2001'");
+            Site.Sql("UPDATE transferin SET Status = " + seeded2002 + " WHERE FormNo = 'TI2002'");
+        }
     }
 
     [Fact]
